Connecting to a server that never answers has no upper bound today. The synchronous connect blocks the calling thread until the operating system gives up. The asynchronous connect can stay in Connecting for just as long. During that time the callback never fires and every new connect attempt is refused with a warning.

Callers need a way to say how long a connect may take. When that limit passes, the attempt should fail cleanly: Exception should hold a timeout error, and the async callback should report false. With no limit set, the current behaviour must stay exactly as it is.

ConnectServer builds a blocking socket and calls socket.Connect(ipe) inside a try. That call returns only when the handshake succeeds or the system reports a failure. For a host that silently drops packets, that takes whatever the platform's retry schedule allows. On a game's main thread this freezes everything. AsyncConnectServer sets state to Connecting and calls BeginConnect, and the same wait moves into the background. While state is Connecting, any further AsyncConnectServer call returns at once with the "AsyncConnectServer state" warning. The caller's ConnectCallBack is not invoked until the system finally gives up, so the caller cannot retry sooner.

The fix is a caller-settable limit in milliseconds, exposed as a ConnectTimeout property. It defaults to 0, which means wait without limit, so every existing call keeps its behaviour. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException instead of guessing. Each connect reads the value when it starts.

For the synchronous path, a positive timeout replaces Connect with BeginConnect plus a wait on the result's AsyncWaitHandle. I use WaitOne with the two-argument overload so it works on older runtimes. If the wait fails, I close the socket and throw a TimeoutException. I throw it inside the existing try on purpose. The existing catch then does exactly what it does for any other connect failure: it sets state to Error, logs a warning, stores the exception through HandleException and returns false. The NetManager side already looks at State == Error and then reads Exception, so a timeout surfaces through the path callers already use. If the wait succeeds, EndConnect runs, and any connect error is rethrown into the same catch.

I considered setting socket.SendTimeout or ReceiveTimeout instead. They do not govern Connect at all, and they would change the behaviour of the worker threads' reads and writes. Those threads deliberately block forever. Another option is a polling loop on the calling thread, but that would add sleeps and still need the wait handle.

For the asynchronous path, I keep the IAsyncResult that BeginConnect returns. If a timeout is set and the connect is not already complete, I register a one-shot wait on its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. The registration uses the timeout as its limit. Its delegate acts only when timedOut is true. It calls a new private OnAsyncConnectTimeout, passing the socket that was connecting and the timeout value captured at the start.

That method does nothing if state has left Connecting, if the socket field now points at a different socket, or if the captured socket reports Connected. Those cases cover a connect that completed at the last moment and a caller who already started over. Otherwise it stores a TimeoutException in exception, logs its message and closes the socket. Closing a socket with a pending BeginConnect completes the operation, so AsyncConnectCallBack runs as it does today. It finds socket.Connected false, sets state to Closed and calls the caller's callback with false. AsyncConnectCallBack never calls EndConnect, so no ObjectDisposedException escapes there.

The final state after an async timeout is Closed, not Error, which matches what a refused async connect already produces. The timeout is visible through the callback result and the Exception property.

Take an example. Suppose ConnectTimeout is 3000 and the target never answers. Under the present lines, ConnectServer blocks until the system gives up. Under the new lines, it returns false after about 3000 ms, with State equal to Error. Exception then holds a TimeoutException whose message reads "StreamTcpSocket connect timed out after 3000 ms " followed by ip:port. The same target through AsyncConnectServer calls the callback with false after about 3000 ms, and State is Closed. A second AsyncConnectServer is accepted at that point instead of being refused. With ConnectTimeout left at 0, both methods take the same Connect and BeginConnect paths as before, and nothing is registered on the thread pool.

Edge cases remain. After a synchronous timeout the socket field still holds the closed socket. CloseConnection only shuts down a socket that reports Connected, so it skips it safely, and the next connect allocates a fresh socket anyway. If the async connect completes before the registration, IsCompleted is already true and no wait is registered. The registered handle is run-once, so it needs no explicit unregistering for correctness. Changing ConnectTimeout while a connect is pending does not affect that attempt, because the value was captured when the connect started.

The doc comments on ConnectServer and AsyncConnectServer describe blocking "until Connect finishes" and the callback path. They need to mention the timeout, or they become incomplete. The new method and property each get a summary in the file's style.

A test should pin down four things. First, ConnectTimeout defaults to 0, and setting -1 throws. Second, with a small timeout against an address that does not answer, ConnectServer returns false within roughly that time, and State and Exception are as described. Third, AsyncConnectServer delivers false to its callback, leaves State Closed and holds a TimeoutException. Fourth, a successful connect with a generous timeout still reaches Connected and starts both worker threads, which the existing AssertThreadsEnd helper can then check after CloseConnection.

@@ -76,6 +76,7 @@
 		private AutoResetEvent sendMsgEvent = new AutoResetEvent(false);
 		private Thread sendThread;
 		private Thread recvThread;
+		private int connectTimeout;
 
 		public StreamTcpSocket()
 		{
@@ -98,9 +99,28 @@
 		}
 
 		/// <summary>
+		/// Milliseconds that ConnectServer and AsyncConnectServer wait for the connect before
+		/// giving up; 0, the default, waits without limit. Read when a connect starts.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative");
+				connectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true at once if already connected; otherwise it blocks the calling thread until
-		/// Connect finishes. IPAddress.Parse runs outside the try, so a malformed address throws to
-		/// the caller. A failed Connect sets Error and stores the exception.
+		/// Connect finishes or ConnectTimeout elapses. IPAddress.Parse runs outside the try, so a
+		/// malformed address throws to the caller. A failed or timed-out Connect sets Error and
+		/// stores the exception; a timeout stores a TimeoutException.
 		/// </summary>
 		public bool ConnectServer(string ip, int port)
 		{
@@ -120,7 +140,18 @@
 			
 			try
 			{
-				socket.Connect(ipe);
+				if (connectTimeout > 0)
+				{
+					IAsyncResult result = socket.BeginConnect(ipe, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+					{
+						socket.Close();
+						throw new TimeoutException("StreamTcpSocket connect timed out after " + connectTimeout + " ms " + ip + ":" + port);
+					}
+					socket.EndConnect(result);
+				}
+				else
+					socket.Connect(ipe);
 			}
 			catch (Exception ex)
 			{
@@ -159,7 +190,8 @@
 		/// <summary>
 		/// Returns with only a warning if a connect is running or done; otherwise state becomes
 		/// Connecting and AsyncConnectCallBack reports the result. If BeginConnect itself throws,
-		/// the callback is not called.
+		/// the callback is not called. With ConnectTimeout set, a connect still pending when it
+		/// elapses is abandoned: Exception holds a TimeoutException and the callback reports false.
 		/// </summary>
 		public void AsyncConnectServer(string ip, int port, ConnectCallBack callback)
 		{
@@ -184,7 +216,20 @@
 			
 			try
 			{
-				socket.BeginConnect(ipe, new AsyncCallback(AsyncConnectCallBack), callback);	
+				IAsyncResult result = socket.BeginConnect(ipe, new AsyncCallback(AsyncConnectCallBack), callback);
+				if (connectTimeout > 0 && !result.IsCompleted)
+				{
+					// Watches the pending connect on a pool thread; only a timeout acts on it.
+					Socket connectingSocket = socket;
+					int timeout = connectTimeout;
+					ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+						delegate(object waitState, bool timedOut)
+						{
+							if (timedOut)
+								OnAsyncConnectTimeout(connectingSocket, timeout);
+						},
+						null, timeout, true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -230,6 +275,20 @@
 			// the outcome.
 			ConnectCallBack callback = (ConnectCallBack)asyncResult.AsyncState;
 			callback(socket.Connected);
+		}
+
+		/// <summary>
+		/// Abandons a BeginConnect that is still pending when ConnectTimeout elapses. Closing the
+		/// socket completes the connect, so AsyncConnectCallBack sets Closed and reports false.
+		/// </summary>
+		private void OnAsyncConnectTimeout(Socket connectingSocket, int timeout)
+		{
+			if (state != SockState.Connecting || connectingSocket != socket || connectingSocket.Connected)
+				return;
+
+			exception = new TimeoutException("StreamTcpSocket connect timed out after " + timeout + " ms " + ip + ":" + port);
+			Debug.LogWarning(exception.Message);
+			connectingSocket.Close();
 		}
 
 		public void CloseConnection()
